The turn counter in the top bar only ever changes its digits. When a level is down to its last few turns, nothing draws the eye to it, so players often run out of moves without noticing. The mission icon already gives a short pop whenever its count changes. The turn counter should do something similar once turns run low: each spent turn inside a warning range should briefly pop it.

The range should be adjustable per scene. Gaining turns, the first value shown after a reset, and timed missions should stay quiet.

Today SetTurnNTime returns at once when Game.GetMissionTime() is true. Otherwise it writes Game.iGameTurn into turnNumMgr through StringSetting, and that is the whole treatment the turn counter gets. The class already has a pattern for drawing attention to a counter. SetMission sets bAddEff and fAddTime = 2 when the mission count changes, and Update shrinks missionIcon from 3x back to normal in 0.2 seconds. The turn counter, which decides when a level ends, has no such signal. That gap is what I want to close.

I will mirror the mission pulse instead of inventing a new mechanism. A flag, bTurnEff, and a timer, fTurnTime, get their own block in Update next to the bAddEff block. The pulse is milder: fTurnTime starts at 0.5 and falls by 2.5 per second, so the counter pops to 1.5x and settles over the same 0.2 seconds the mission icon takes. A 3x pop on a two-digit number that sits next to the pause button would be too loud for something that repeats every turn.

Unlike missionIcon, which the existing code simply sets to 1 + fAddTime, I do not want to assume the turn counter rests at scale 1. So Start records turnNumMgr.transform.localScale into turnScale right after turnNumMgr.MakeNumber(2) and before ScoreReset runs. The pulse then multiplies that captured scale by 1 + fTurnTime. This relies on turnNumMgr being a component with a transform, which is probably so given how it is wired as a public scene reference. That still has to be checked in the scene setup.

To decide when to pulse, SetTurnNTime needs to know the previous value, so I keep oldTurn, like oldNum in SetMission. Comparing with oldNum's pattern, the mission pulse fires on any change. For turns, a change upward, such as bonus turns from an item, is good news and should not look like a warning. So the condition is that oldTurn is known (>= 0), the new turn is strictly lower, and it is at or below the warning limit. oldTurn starts at -1 and is set back to -1 on reset, so the first value shown after a reset never pulses. That matches how bMake keeps the initial mission setup quiet.

The limit is a public field, iWarnTurn, defaulting to 5, so it can be tuned per scene in the inspector without touching code. Setting it negative switches the effect off, because Game.iGameTurn would never be at or below it while counting down to 0. Keeping it a field rather than a constant fits how this file is used: it already has several hand-tuned positions and speeds as fields.

Some examples with the default limit of 5. Going from 8 turns to 7 shows "7" today and still only shows "7", because 7 is above the limit. Going from 6 to 5 today just shows "5". With the change it shows "5", sets bTurnEff and fTurnTime = 0.5, and over the next 0.2 seconds the counter scales from 1.5x its resting size back to it. Going from 3 to 5 after a bonus shows "5" with no pulse, because 5 is not lower than 3. Going from 1 to 0 pulses once, which is fine as a last-move cue.

Timed missions keep their early return at the top of SetTurnNTime, so nothing about them changes. oldTurn is not updated there, but it is not needed while the counter is unused.

ScoreReset is the place that already returns the bar to its starting state, clearing the stars and the score and calling SetStar. It is called from Start and, I expect, when a level restarts. There it now also sets oldTurn back to -1, clears bTurnEff and fTurnTime, and puts the counter back to turnScale. That way a restart in the middle of a pulse does not leave the number enlarged, or pulse on the first value of the new play. This is the one effect a caller of ScoreReset would notice beyond today's behaviour, and only if a pulse was running.

Nothing public is renamed. SetTurnNTime keeps its signature, and PuzzleControl's puzzleTop reference keeps working as before. The only new public surface is the inspector field. The mission pulse, the score count-up and the star logic are untouched, and the new Update block runs independently of the bAddEff block, so both pulses can run at the same time.

A test should pin down four things. A drop into the range starts a pulse. A drop above the range and a rise inside it do not. The first call after ScoreReset never pulses. After the 0.2 seconds the counter's scale equals exactly the scale captured in Start, because the timer is clamped at 0 just as fAddTime is.

@@ -30,6 +30,14 @@
 	
 	private bool bAddEff = false;
 	private float fAddTime = 0;
+	
+	// Low-turn warning: once the remaining turns are at or below iWarnTurn, every spent turn
+	// pops the turn counter to 1.5x and lets it settle back. A negative value turns it off.
+	public int iWarnTurn = 5;
+	private bool bTurnEff = false;
+	private float fTurnTime = 0;
+	private int oldTurn = -1;
+	private Vector3 turnScale = Vector3.one;
 	
 	private float startX = -430; 
 	private float star1X = -372; 
@@ -44,6 +52,8 @@
 		btPause.transform.localPosition = new Vector3(Game.fWidth2 - btPause.localSize.x / 2f - 8f, -(btPause.localSize.y / 2f) - 8);
 		scoreNumMgr.MakeNumber(10);
 		turnNumMgr.MakeNumber(2);
+		// The pulse scales relative to the counter's resting scale from the scene.
+		turnScale = turnNumMgr.transform.localScale;
 		ScoreReset();
 	}
 	
@@ -64,6 +74,16 @@
 				bAddEff = false;
 			}
 			missionIcon.transform.localScale = new Vector3(1 + fAddTime, 1 + fAddTime);
+		}
+		if(bTurnEff){
+			// fTurnTime starts at 0.5 and falls by 2.5 per second, so the turn counter shrinks from
+			// 1.5x its resting size back to it in 0.2 seconds.
+			fTurnTime -= Time.deltaTime * 2.5f;
+			if(fTurnTime < 0){
+				fTurnTime = 0;
+				bTurnEff = false;
+			}
+			turnNumMgr.transform.localScale = turnScale * (1 + fTurnTime);
 		}
 	}
 	private string GetScoreString(int score){
@@ -123,6 +143,11 @@
 		setScore = 0;
 		curScore = 0;
 		iStar = 0;
+		// A new play starts without a pending turn warning or an enlarged turn counter.
+		oldTurn = -1;
+		bTurnEff = false;
+		fTurnTime = 0;
+		turnNumMgr.transform.localScale = turnScale;
 		SetStar();
 	}
 	public void SetScore(int score){
@@ -177,7 +202,15 @@
 	public void SetTurnNTime(){
 		if(Game.GetMissionTime()) return;
 
-		turnNumMgr.StringSetting(Game.iGameTurn.ToString());
+		int turn = Game.iGameTurn;
+		turnNumMgr.StringSetting(turn.ToString());
+		// Only a drop to or inside the warning range pulses; the first value after a reset and
+		// any gain of turns stay quiet.
+		if(oldTurn >= 0 && turn < oldTurn && turn <= iWarnTurn){
+			bTurnEff = true;
+			fTurnTime = 0.5f;
+		}
+		oldTurn = turn;
 	
 	}
 
